The versus intro before a bot game cannot be hurried. It holds the player for nearly four seconds, a tap does nothing, and the hardware back button is ignored on purpose. Someone who has already seen it can only wait.

Let a tap anywhere on the screen cut the intro short. Whatever is on show should clear with the usual closing fade, and the game-action-complete event should then be raised exactly once, just sooner. Taps during the closing fade or the outro should do nothing. Left alone, the intro must look and time as it does now, and the back button stays ignored.

The intro is one coroutine that runs from the heading fade to the game-action-complete event with no way in from outside. Its waits add up to 3.85 seconds: four steps of 0.25, a hold of 0.5, a return move of 0.1, a hold of 2 and a closing fade of 0.25. More than half of that is the long hold, in which nothing moves. HardwareBackButtonPressed is deliberately empty, so the player has no input that matters until the event is raised.

Two things in the present code stand in the way of a skip. IntroAnimation drops the handle that StartCoroutine returns, so nothing can stop the sequence later. Each step also starts several tweens but overwrites the same local t, so only the last one can be reached. Stopping the coroutine alone would leave the other tweens running, and they would compete with any closing movement on the same transforms.

The closing step is already well suited to being entered early. Its tweens name only their targets: alpha 0 for the badge, names, heading and accepted notice, point E for the images, a scale of 0.546875 for both. A tween of this kind starts from whatever value it finds, so the same step can follow a finished opening or an interrupted one. I therefore want the closing step in a coroutine of its own, reached either by the opening running out or by a tap.

For the opening I keep the coroutine handle in a field and let that field also say whether a skip is possible. It is null before the intro and becomes null again as soon as clearing begins. A separate flag would have to be kept in step with the handle for no gain. The tap handler returns at once when the field is null; otherwise it stops the opening, clears the field, kills the current step and starts the clearing.

Each step's tweens go into one DOTween Sequence through Join, all starting at time zero. Killing the sequence kills everything in it, and waiting on the sequence waits on every tween instead of relying on the last one to stand for the rest. The targets and durations are the same as now, and a sequence runs linearly over tweens that keep their own easing, so the motion should look unchanged.

The tempting alternative is one long Sequence for the whole opening, with intervals for the holds. I decide against it because the target positions are read when the tweens are created. Today the point B positions are read after the heading fade, point C after that, and so on. One sequence built up front would read them all in the first frame, when the canvas layout may not have settled. Building each step when its turn comes keeps those reads where they are.

For input I use IPointerClickHandler rather than polling the mouse button. A click goes through the event system, so a popup lying above this one takes its own taps, and a press that began on the previous screen does not count as a click here. The price is that some graphic under this screen has to accept raycasts. A full-screen popup probably has one, but the prefab should be checked, along with whether the profile images carry click handlers of their own that would take the tap first.

The names need a little care. The present code moves them to point A with zero-duration tweens just before fading them in. Inside a grouped step I would rather assign localPosition directly, which gives the same place without depending on the order of tweens within the sequence. The names have alpha 0 at that moment, so nothing visible changes.

Take a tap 0.4 seconds in, while the images are on their way to point B. Today nothing happens and the event comes at 3.85 seconds. With the change, the step stops 0.15 seconds into its run, the images shrink and travel to point E from where they are, and the event comes at about 0.65. The badge is still inactive then; its tweens simply run on a hidden object, and the names fade from 0 to 0.

Take a tap at 2.5 seconds, in the long hold. No step is playing, because the return move ended at about 1.6 and its sequence has been killed on completion. That is why the handler asks whether the step is active before killing it. The clearing starts at once and the event comes at about 2.75 rather than 3.85. A tap at 3.7 lands in the closing fade, finds the field null and changes nothing, so the event still comes at 3.85.

The event must not be raised twice, since whatever listens for it probably moves the game on. Only the clearing coroutine raises it. The opening clears the field just before starting that coroutine, and the tap clears it after stopping the opening, so one intro reaches the clearing by one of the two routes and never by both. It is still worth checking that no listener relies on the full 3.85 seconds to finish loading something.

The outro is the other boundary. If OutroAnimation is called while the opening still runs, today the opening simply carries on. I keep that, but clear the field there, so that a tap on a screen already fading away does not start a second movement. The coroutine itself is not stopped by this, and the event arrives as it would now.

The class gains an interface and a public method, and nothing that exists is renamed. The screen is opened through PSScreenManager.ShowPopup with a single argument, and that call needs no change. Several comments do, because they explain the waits by the last tween in t, which will no longer be how it works. The comment on the back button should also say that a tap is now the way to skip.

A play-mode test should pin down four things: without input the event is raised once at about 3.85 seconds; a tap in the middle of a step raises it once about 0.25 seconds later, with the images at point E; a tap in the two-second hold does the same; and a second tap during the closing fade changes neither the count nor the time. A tap before the badge appears deserves its own case, since that is when the badge is still inactive.

@@ -2,8 +2,9 @@
  * Versus intro shown before a game against a bot, pairing the player's and the opponent's profile
  * images. Initialize takes the bot reference id as its first argument and fills both image panels
  * from profile data. IntroAnimation starts a coroutine that fades in the heading, moves both
- * images through a chain of points with a VS badge between them, then clears everything. When the
- * sequence ends it raises a game-action-complete event. The outro resets the rect to fill its
+ * images through a chain of points with a VS badge between them, then clears everything. A tap
+ * before the clearing begins jumps straight to it. When the clearing ends it raises a
+ * game-action-complete event. The outro resets the rect to fill its
  * anchors, moves it to the front, and fades it out before calling back. The hardware back button
  * is ignored.
  */
@@ -11,15 +12,16 @@
 using WellaLor;
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class D0FtueGameStartScreen : PopupScreen
+public class D0FtueGameStartScreen : PopupScreen, IPointerClickHandler
 {
 
     /// <summary>
-    /// Most steps share this duration, which is why waiting on one tween of a group stands for the
-    /// whole group.
+    /// Most steps share this duration. The clearing step uses it too, so a tap ends the intro this
+    /// long after it lands.
     /// </summary>
     const float TWEEN_DURATION = 0.25f;
 
@@ -72,6 +74,17 @@
 
     string botRefId;
 
+    /// <summary>
+    /// The running opening, or null when a tap has nothing to skip: before the intro, once the
+    /// clearing step has begun, and during the outro.
+    /// </summary>
+    Coroutine openingRoutine;
+
+    /// <summary>
+    /// All tweens of the step now playing, grouped so that a tap can stop them together.
+    /// </summary>
+    Sequence currentStep;
+
     public override BaseScreen Initialize(params object[] parameters)
     {
         // Only a string first argument triggers Init; a null or other type leaves both panels
@@ -91,7 +104,29 @@
 
     public override void IntroAnimation() {
         base.IntroAnimation();
-        StartCoroutine(PlayAnimation());
+        openingRoutine = StartCoroutine(PlayAnimation());
+    }
+
+    /// <summary>
+    /// A tap cuts the opening short and goes straight to the clearing step, which raises the event
+    /// as usual. Taps at any other time do nothing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (openingRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(openingRoutine);
+        openingRoutine = null;
+
+        // During a hold the last step has already finished, so there may be nothing to kill.
+        if (currentStep.IsActive())
+        {
+            currentStep.Kill();
+        }
+        StartCoroutine(PlayClearing());
     }
 
     void InitOppPanel(string botRefId)
@@ -114,8 +149,8 @@
     }
 
     /// <summary>
-    /// Each step starts several tweens but keeps only the last in t. Waiting on it works because
-    /// tweens in a step share a duration. From start to the event the waits add up to 0.25 × 4 +
+    /// The opening, which a tap can cut short. Each step joins its tweens into currentStep and waits
+    /// for all of them. Without a tap, the waits here and in PlayClearing add up to 0.25 × 4 +
     /// 0.5 + 0.1 + 2 + 0.25 = 3.85 seconds.
     /// </summary>
     IEnumerator PlayAnimation()
@@ -126,14 +161,17 @@
         userName.DOFade(0, 0);
         oppName.DOFade(0, 0);
 
-        Tween t = letsPlay.DOFade(1, TWEEN_DURATION);
-        yield return t.WaitForCompletion();
-
-        t = userImageObj.transform.DOScale(new Vector3(0.6f, 0.7f, 1f), TWEEN_DURATION);
-        t = oppImageObj.transform.DOScale(new Vector3(0.6f, 0.7f, 1f), TWEEN_DURATION);
-        t = userImageObj.transform.DOLocalMove(userImgPointB.localPosition, TWEEN_DURATION);
-        t = oppImageObj.transform.DOLocalMove(oppImgPointB.localPosition, TWEEN_DURATION);
-        yield return t.WaitForCompletion();
+        currentStep = DOTween.Sequence();
+        currentStep.Join(letsPlay.DOFade(1, TWEEN_DURATION));
+        yield return currentStep.WaitForCompletion();
+
+        // Each step is built only when its turn comes, so the points are read at that moment.
+        currentStep = DOTween.Sequence();
+        currentStep.Join(userImageObj.transform.DOScale(new Vector3(0.6f, 0.7f, 1f), TWEEN_DURATION));
+        currentStep.Join(oppImageObj.transform.DOScale(new Vector3(0.6f, 0.7f, 1f), TWEEN_DURATION));
+        currentStep.Join(userImageObj.transform.DOLocalMove(userImgPointB.localPosition, TWEEN_DURATION));
+        currentStep.Join(oppImageObj.transform.DOLocalMove(oppImgPointB.localPosition, TWEEN_DURATION));
+        yield return currentStep.WaitForCompletion();
 
         // The badge is placed at point A before it is enabled, so it never appears at an old
         // position, and moving it to last sibling draws it above both images.
@@ -141,56 +179,66 @@
         vsObj.SetActive(true);
         vsObj.transform.SetAsLastSibling();
 
-        t = userImageObj.transform.DOScale(Constants.VECTOR3_ONE, TWEEN_DURATION);
-        t = oppImageObj.transform.DOScale(Constants.VECTOR3_ONE, TWEEN_DURATION);
-        t = userImageObj.transform.DOLocalMove(userImgPointC.localPosition, TWEEN_DURATION);
-        t = oppImageObj.transform.DOLocalMove(oppImgPointC.localPosition, TWEEN_DURATION);
-        t = vsObj.transform.DOLocalMove(vsPointB.localPosition, TWEEN_DURATION);
-        t = vsObj.transform.DOScale(Constants.VECTOR3_ONE, TWEEN_DURATION);
-        yield return t.WaitForCompletion();
-
-        t = userImageObj.transform.DOLocalMove(userImgPointD.localPosition, TWEEN_DURATION);
-        t = oppImageObj.transform.DOLocalMove(oppImgPointD.localPosition, TWEEN_DURATION);
-
-        t = vsObj.transform.DOLocalMove(vsPointC.localPosition, TWEEN_DURATION);
-
-        // Zero-duration moves snap the names to point A before their fade-in begins.
-        t = userName.transform.DOLocalMove(userNamePointA.localPosition, 0);
-        t = userName.DOFade(1, TWEEN_DURATION);
-        t = oppName.transform.DOLocalMove(oppNamePointA.localPosition, 0);
-        t = oppName.DOFade(1, TWEEN_DURATION);
-
-        // This waits on the opponent name fade, which ends with the image and badge moves of the
-        // same duration.
-        yield return t.WaitForCompletion();
+        currentStep = DOTween.Sequence();
+        currentStep.Join(userImageObj.transform.DOScale(Constants.VECTOR3_ONE, TWEEN_DURATION));
+        currentStep.Join(oppImageObj.transform.DOScale(Constants.VECTOR3_ONE, TWEEN_DURATION));
+        currentStep.Join(userImageObj.transform.DOLocalMove(userImgPointC.localPosition, TWEEN_DURATION));
+        currentStep.Join(oppImageObj.transform.DOLocalMove(oppImgPointC.localPosition, TWEEN_DURATION));
+        currentStep.Join(vsObj.transform.DOLocalMove(vsPointB.localPosition, TWEEN_DURATION));
+        currentStep.Join(vsObj.transform.DOScale(Constants.VECTOR3_ONE, TWEEN_DURATION));
+        yield return currentStep.WaitForCompletion();
+
+        // The names are put at point A directly, before their fade-in begins.
+        userName.transform.localPosition = userNamePointA.localPosition;
+        oppName.transform.localPosition = oppNamePointA.localPosition;
+
+        // Images, badge and names share one duration, so they settle together.
+        currentStep = DOTween.Sequence();
+        currentStep.Join(userImageObj.transform.DOLocalMove(userImgPointD.localPosition, TWEEN_DURATION));
+        currentStep.Join(oppImageObj.transform.DOLocalMove(oppImgPointD.localPosition, TWEEN_DURATION));
+        currentStep.Join(vsObj.transform.DOLocalMove(vsPointC.localPosition, TWEEN_DURATION));
+        currentStep.Join(userName.DOFade(1, TWEEN_DURATION));
+        currentStep.Join(oppName.DOFade(1, TWEEN_DURATION));
+        yield return currentStep.WaitForCompletion();
 
         yield return new WaitForSeconds(0.5f);
         // After a half-second hold, images and badge return to points C and B in 0.1 seconds.
-        t = userImageObj.transform.DOLocalMove(userImgPointC.localPosition, 0.1f);
-        t = oppImageObj.transform.DOLocalMove(oppImgPointC.localPosition, 0.1f);
-        t = vsObj.transform.DOLocalMove(vsPointB.localPosition, 0.1f);
-        yield return t.WaitForCompletion();
+        currentStep = DOTween.Sequence();
+        currentStep.Join(userImageObj.transform.DOLocalMove(userImgPointC.localPosition, 0.1f));
+        currentStep.Join(oppImageObj.transform.DOLocalMove(oppImgPointC.localPosition, 0.1f));
+        currentStep.Join(vsObj.transform.DOLocalMove(vsPointB.localPosition, 0.1f));
+        yield return currentStep.WaitForCompletion();
 
         yield return new WaitForSeconds(2f);
-        //Message disappear animation
-
-        t = vsObj.transform.DOLocalMove(vsPointD.localPosition, TWEEN_DURATION);
+        // From here on a tap has nothing left to skip.
+        openingRoutine = null;
+        StartCoroutine(PlayClearing());
+    }
+
+    /// <summary>
+    /// Message disappear animation, followed by the event. Every tween starts from the value it
+    /// finds, so this can follow the whole opening or a tap at any point of it, even one that comes
+    /// before the badge is enabled.
+    /// </summary>
+    IEnumerator PlayClearing()
+    {
+        currentStep = DOTween.Sequence();
+        currentStep.Join(vsObj.transform.DOLocalMove(vsPointD.localPosition, TWEEN_DURATION));
         // The badge needs a CanvasGroup on the same object for this fade.
-        t = vsObj.GetComponent<CanvasGroup>().DOFade(0, TWEEN_DURATION);
-        t = userImageObj.transform.DOLocalMove(userImgPointE.localPosition, TWEEN_DURATION);
-        t = oppImageObj.transform.DOLocalMove(oppImgPointE.localPosition, TWEEN_DURATION);
+        currentStep.Join(vsObj.GetComponent<CanvasGroup>().DOFade(0, TWEEN_DURATION));
+        currentStep.Join(userImageObj.transform.DOLocalMove(userImgPointE.localPosition, TWEEN_DURATION));
+        currentStep.Join(oppImageObj.transform.DOLocalMove(oppImgPointE.localPosition, TWEEN_DURATION));
         // Both images shrink uniformly while moving to point E.
-        t = userImageObj.transform.DOScale(new Vector3(0.546875f, 0.546875f, 1f), TWEEN_DURATION);
-        t = oppImageObj.transform.DOScale(new Vector3(0.546875f, 0.546875f, 1f), TWEEN_DURATION);
-        t = userName.transform.DOLocalMove(userNamePointB.localPosition, TWEEN_DURATION);
-        t = userName.DOFade(0, TWEEN_DURATION);
-        t = oppName.transform.DOLocalMove(oppNamePointB.localPosition, TWEEN_DURATION);
-        t = oppName.DOFade(0, TWEEN_DURATION);
-        t = letsPlay.DOFade(0, TWEEN_DURATION);
-        // The accepted notice fades out with everything else, although this coroutine never fades
-        // it in.
-        t = gameRequestAccepted.DOFade(0, TWEEN_DURATION);
-        yield return t.WaitForCompletion();
+        currentStep.Join(userImageObj.transform.DOScale(new Vector3(0.546875f, 0.546875f, 1f), TWEEN_DURATION));
+        currentStep.Join(oppImageObj.transform.DOScale(new Vector3(0.546875f, 0.546875f, 1f), TWEEN_DURATION));
+        currentStep.Join(userName.transform.DOLocalMove(userNamePointB.localPosition, TWEEN_DURATION));
+        currentStep.Join(userName.DOFade(0, TWEEN_DURATION));
+        currentStep.Join(oppName.transform.DOLocalMove(oppNamePointB.localPosition, TWEEN_DURATION));
+        currentStep.Join(oppName.DOFade(0, TWEEN_DURATION));
+        currentStep.Join(letsPlay.DOFade(0, TWEEN_DURATION));
+        // The accepted notice fades out with everything else, although the intro never fades it in.
+        currentStep.Join(gameRequestAccepted.DOFade(0, TWEEN_DURATION));
+        yield return currentStep.WaitForCompletion();
         // Raised only after the final fade, so listeners run once the screen is cleared.
         GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnButtonPressed);
 
@@ -198,6 +246,9 @@
 
     public override void OutroAnimation(System.Action outroCallback)
     {
+        // A tap on a screen that is already leaving must not start the clearing step. An opening
+        // that is still running carries on by itself.
+        openingRoutine = null;
         StartCoroutine(PlayOutroAnimation(outroCallback));
     }
 
@@ -226,7 +277,7 @@
     }
 
     /// <summary>
-    /// Left empty so the hardware back button does nothing while the intro plays.
+    /// Left empty so the hardware back button does nothing while the intro plays; only a tap skips it.
     /// </summary>
     public override void HardwareBackButtonPressed()
     {
